When a stored TCP register address for tags 375 to 378 falls outside 0 to 65535, reading it fails with a generic overflow message that names neither the setting nor the bad value. The error should give both, so the faulty entry can be found, and remain an OverflowException.

Each of the four TCP register address getters passes the result of Read straight to Convert.ToUInt16. When the stored number does not fit, the OverflowException that escapes carries only the framework's text about a value being too large or too small for a UInt16. The setter for TAG_TCP_REG_ADDR_375 takes any int and hands it to Write unchecked, so a bad address can probably reach the store and only show up later, at a read far from whoever wrote it. With the same kind of property repeated per tag, a message without the key leaves the reader guessing which one is wrong.

I want the getter to report the key and the stored value. A range check in the setter is the obvious alternative, but it does nothing for a bad value that is already in the store, and it makes assignments that go through today start to throw. Clamping hides the fault and returns an address nobody configured. So I keep the conversion as it is and add context where it fails, in one private helper shared by the four getters, which saves repeating the same try block. RKEYViewModel derives from this class, and a private member does not reach it.

With 70000 stored under TAG_TCP_REG_ADDR_375, the present getter throws the generic overflow text. The new one throws an OverflowException reading "TAG_TCP_REG_ADDR_375 holds 70000, outside the register address range 0 to 65535.", with the original as its inner exception. A stored 40001 returns 40001 either way.

Keeping the exception type matters because existing handlers may catch OverflowException. Read stays outside the try block, so a failure in the store itself is not relabelled as a bad address, and text that is not a number still raises FormatException as it does now. A test should pin down -1 and 65536 for each of the four keys, checking type, key and value in the message, and confirm that 0 and 65535 still read back normally.

@@ -267,12 +267,28 @@
     {
       get
       {
-        return System.Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_375"].Read());
+        return ReadTcpRegAddr("TAG_TCP_REG_ADDR_375");
       }
       set
       {
         model.Parameters["TAG_TCP_REG_ADDR_375"].Write(value);
         base.raiseEvent("TAG_TCP_REG_ADDR_375");
+      }
+    }
+    /// <summary>
+    /// Reads a TCP register address through ToUInt16. A stored number outside 0 to 65535 throws an
+    /// OverflowException that names the key and the stored value.
+    /// </summary>
+    private int ReadTcpRegAddr(string key)
+    {
+      var stored = model.Parameters[key].Read();
+      try
+      {
+        return System.Convert.ToUInt16(stored);
+      }
+      catch (System.OverflowException ex)
+      {
+        throw new System.OverflowException(key + " holds " + stored + ", outside the register address range 0 to 65535.", ex);
       }
     }
     /// <summary>
@@ -544,7 +560,7 @@
     {
       get
       {
-        return System.Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_376"].Read());
+        return ReadTcpRegAddr("TAG_TCP_REG_ADDR_376");
       }
       set
       {
@@ -793,7 +809,7 @@
     {
       get
       {
-        return System.Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_377"].Read());
+        return ReadTcpRegAddr("TAG_TCP_REG_ADDR_377");
       }
       set
       {
@@ -1036,7 +1052,7 @@
     {
       get
       {
-        return System.Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_378"].Read());
+        return ReadTcpRegAddr("TAG_TCP_REG_ADDR_378");
       }
       set
       {
